Values at the vertices of a grid can only be drawn as dots or as numbers. Both show separate samples; neither shows the shape of the surface, so slopes, ridges and basins in something like a depth coverage are hard to read. Please add contour lines as a further vertex render mode. The lines should sit at round values spread over the range of the data, be coloured by the theme at their own value, and stay out of cells that touch a missing value. The existing modes must keep drawing exactly as they do now.

RenderModeVertex offers Point, ColoredNumbers and MonoNumbers, and the setter on GridVertexRenderer turns each of them into a coverage renderer: dots of 6 pixels, or vertex labels that are coloured or black. All three put one mark at each vertex and leave the space between marks empty. For a quantity that varies smoothly, the reader has to join equal values by eye, which is the work a contour map does for them.

The setter is the natural way in. The curvilinear vertex layer returns the CoverageRenderer of its GridVertexRenderer, and the unstructured vertex layer hands the same property on for drawing. A new mode that yields another IGridCoverageRenderer therefore reaches both layers without any change to them. I append ContourLines at the end of the enum so that the three present members keep their numeric values, in case a project file stores them as numbers. Any editor that lists the enum members will probably show the new one by itself, but that still has to be checked.

I considered filling the cells with blended colours instead, since the file's header already speaks of filled cells. That hides whatever lies beneath the coverage, and it still leaves the reader guessing where one particular value runs. Lines keep the map readable and answer that question directly, so a separate renderer class, GridContourLineCoverageRenderer, seems the better fit.

The first decision is which levels to draw. The renderer gets a theme and values but no list of levels, and the one thing I rely on from a theme is the colour for a value. So the levels come from the data: I take the smallest and largest shown value, divide the range by ten, and round that up to 1, 2 or 5 times a power of ten, or to the next power. Values from 0 to 37 give a raw step of 3.7, which becomes 5, and the levels are 0, 5, 10 and so on up to 35. Because the step is only ever rounded up, there are never more than about eleven levels.

The levels are computed as a whole number times the step, not by adding the step repeatedly, so rounding errors do not pile up. I also loop over an integer counter up to the difference between the last and first multiple. Counting in doubles from the first multiple could stall when the values are huge and lie very close together, because adding one to such a number may not change it.

Missing values need care in two places. GridBaseLayer passes a theme called transparentMissingValueTheme, so a no-data number presumably arrives as an ordinary double that the theme colours transparent. If something like -999 entered the range, every level would be stretched towards it and the real data might get a single line. A small base helper, IsMissing, treats NaN, infinity and any value whose colour has zero alpha as missing. The range is taken only from what remains.

The same helper decides about cells. When any corner of a cell is missing, that cell gets no contour at all. Interpolating towards a no-data value would draw a tight bundle of false lines around every hole, and dropping only the bad corner would invent a shape the data does not support. A level that the theme itself colours transparent is left out too, so nothing appears at a value the theme hides.

Within a cell I need a rule that works for triangles, quadrilaterals and larger polygons alike. Going straight round a quadrilateral is ambiguous when two opposite corners are high and the other two low. I therefore split each cell into triangles between consecutive corners and a centre point, using the mean position and mean value of the corners. In a triangle, a level crosses either no side or exactly two, so there is always at most one segment to draw. I average the corners myself and do not ask the grid for a cell centre, because a grid is free to define its centre in a way that does not match the mean of the values.

A point counts as above when its value is greater than or equal to the level, and a side is crossed when its two ends disagree. This makes the rule the same for every side and removes any division by zero, since ends that disagree have different values. A flat cell lying exactly on a level draws nothing. When a level only touches a corner, both crossings fall on the same point, and I skip that segment so no stray dot appears.

Take a square cell with corners (0,0), (10,0), (10,10) and (0,10), no transform, and the values 0, 0, 10 and 10. In Point mode this gives four dots today and nothing in between. In the new mode the step is 1, and the centre is (5,5) with the value 5. Level 3 gives segments that meet at (3,3) and (7,3) and together form a straight line from (0,3) to (10,3). Level 5 runs from (0,5) through the centre to (10,5). Level 0 draws nothing, since a level has to lie above the lowest corner, while level 10 follows the top side.

If the last corner of that square holds -999 and the theme makes it transparent, Point mode leaves out one dot and shows the other three. The new mode draws nothing in the cell, because one corner is missing. Neighbouring cells with complete corners still get their lines, and the levels still run from 0 to 10.

Thinning is the part that touches the caller. GridBaseLayer asks a renderer which element type to reduce and whether the values may be reduced along with it. Contours need whole cells, so I report Cells, and ReduceValues is false because the corner values are looked up by vertex index and would no longer match a shortened list. The base comment says that only the smooth cell renderer turns ReduceValues off, so it has to name this one too. When cells are only a pixel or so wide, thinning may leave small gaps in the lines; I accept that, since drawing every cell at that zoom would defeat the point of thinning.

Cost stays modest. The levels are found once per call. For each cell I read the corner values first and project its polygon only when at least one level passes through it, so flat areas need no transform at all. The crossings are interpolated between projected corners, which keeps the ends of a segment on the straight cell sides as they are drawn and lets the lines of neighbouring cells meet. Corner values go through GetVertexValue, so a list with one value per cell should work as well, although the vertex mode has no need of that.

Tests should use a primitives renderer that records its calls. The square above pins the line at level 3, and a flat grid pins that nothing is drawn. A no-data corner should suppress its own cell and leave the levels unchanged. A range of 0 to 37 should give the step of 5. On GridVertexRenderer, Point and the two number modes must still produce the renderers they produce now, ContourLines must produce the new one, and an undefined value must still throw ArgumentOutOfRangeException. A grid without cells, such as loose points, simply shows no contours, since there is no surface to follow.

@@ -1,6 +1,6 @@
 /*
- * Draws the values of a grid coverage as filled cells, dots, coloured edge lines or numbers, and
- * draws a grid's bare edges. Each coverage renderer walks one kind of grid element by index and
+ * Draws the values of a grid coverage as filled cells, dots, coloured edge lines, contour lines or
+ * numbers, and draws a grid's bare edges. Each coverage renderer walks one kind of grid element by index and
  * finds its value, either directly or by averaging through GetCellValue or GetVertexValue. It
  * turns that value into a colour with the theme, skips fully transparent colours, and projects
  * points through the optional transform before calling the primitives renderer. ReduceValues,
@@ -61,7 +61,8 @@
         protected static readonly Font LabelFont = new Font(FontFamily.GenericSansSerif, 8f);
 
         /// <summary>
-        /// It defaults to true; only the smooth cell renderer overrides it to false.
+        /// It defaults to true; the smooth cell renderer and the contour line renderer override it
+        /// to false.
         /// </summary>
         public virtual bool ReduceValues
         {
@@ -94,6 +95,14 @@
         {
             // Without a theme every value is black, so no element is skipped as transparent.
             return theme != null ? theme.GetFillColor(value) : Color.Black;
+        }
+
+        /// <summary>
+        /// A value is missing when it is not a finite number or when the theme leaves it undrawn.
+        /// </summary>
+        protected static bool IsMissing(ITheme theme, double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) || GetColor(theme, value).A == 0;
         }
 
         protected static PointF[] GetCellPolygon(IRenderableGrid grid, int cellIndex, Func<Coordinate, Coordinate> transform)
@@ -343,6 +352,128 @@
                 renderer.DrawLine(color, 3f, ToPoint(transform, grid.Vertices[grid.GetVertexFromIndexForEdge(edge)]),
                                   ToPoint(transform, grid.Vertices[grid.GetVertexToIndexForEdge(edge)]));
             }
+        }
+    }
+
+    /// <summary>
+    /// Lines of equal value through the cells, each in the colour of its level. The levels are
+    /// round numbers spread over the range of the values.
+    /// </summary>
+    public class GridContourLineCoverageRenderer : GridCoverageRendererBase
+    {
+        /// <summary>
+        /// The step between two levels is at least the range of the values divided by this number.
+        /// </summary>
+        private const int MaxSteps = 10;
+
+        private const float LineWidth = 2f;
+
+        public override GridElementType ElementTypeToReduceBeforeRendering
+        {
+            get { return GridElementType.Cells; }
+        }
+
+        /// <summary>
+        /// Values are not thinned for this renderer, because the corner values of each cell are
+        /// looked up by vertex index.
+        /// </summary>
+        public override bool ReduceValues
+        {
+            get { return false; }
+        }
+
+        public override void Render(IPrimitivesRenderer renderer, IRenderableGrid grid, Func<Coordinate, Coordinate> transform,
+                                    ITheme theme, IList<double> values, VectorStyle style)
+        {
+            var levels = GetLevels(theme, values);
+            for (var cell = 0; cell < grid.NumCells && levels.Count > 0; cell++)
+            {
+                var corners = grid.GetVertexIndicesForCell(cell).Select(v => GetVertexValue(grid, values, v)).ToArray();
+                // A cell with a missing corner has no reliable surface, so it gets no lines.
+                if (corners.Length < 3 || corners.Any(v => IsMissing(theme, v)))
+                {
+                    continue;
+                }
+                var min = corners.Min();
+                var max = corners.Max();
+                var crossingLevels = levels.Where(l => l > min && l <= max).ToList();
+                // Only cells that a level passes through are projected.
+                if (crossingLevels.Count == 0)
+                {
+                    continue;
+                }
+                var points = GetCellPolygon(grid, cell, transform);
+                foreach (var level in crossingLevels)
+                {
+                    DrawLevel(renderer, GetColor(theme, level), level, points, corners);
+                }
+            }
+        }
+
+        private static IList<double> GetLevels(ITheme theme, IList<double> values)
+        {
+            var levels = new List<double>();
+            var shown = values.Where(v => !IsMissing(theme, v)).ToList();
+            if (shown.Count == 0)
+            {
+                return levels;
+            }
+            var min = shown.Min();
+            var max = shown.Max();
+            if (min == max)
+            {
+                return levels;
+            }
+            // The step is rounded up to 1, 2, 5 or 10 times a power of ten: 3.7 becomes 5.
+            var rawStep = (max - min) / MaxSteps;
+            var magnitude = Math.Pow(10, Math.Floor(Math.Log10(rawStep)));
+            var factor = rawStep / magnitude;
+            var step = magnitude * (factor <= 1 ? 1 : factor <= 2 ? 2 : factor <= 5 ? 5 : 10);
+
+            var first = Math.Ceiling(min / step);
+            var count = Math.Floor(max / step) - first;
+            for (var i = 0; i <= count; i++)
+            {
+                var level = (first + i) * step;
+                if (!IsMissing(theme, level))
+                {
+                    levels.Add(level);
+                }
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// Splits the cell into triangles around the mean of its corners; a level crosses either no
+        /// side or two sides of a triangle.
+        /// </summary>
+        private static void DrawLevel(IPrimitivesRenderer renderer, Color color, double level, PointF[] points, double[] corners)
+        {
+            var center = new PointF(points.Average(p => p.X), points.Average(p => p.Y));
+            var centerValue = corners.Average();
+            for (var i = 0; i < points.Length; i++)
+            {
+                var next = (i + 1) % points.Length;
+                var crossings = new List<PointF>(2);
+                AddCrossing(crossings, level, points[i], corners[i], points[next], corners[next]);
+                AddCrossing(crossings, level, points[next], corners[next], center, centerValue);
+                AddCrossing(crossings, level, center, centerValue, points[i], corners[i]);
+                // Both crossings coincide when the level only touches a corner of the triangle.
+                if (crossings.Count == 2 && crossings[0] != crossings[1])
+                {
+                    renderer.DrawLine(color, LineWidth, crossings[0], crossings[1]);
+                }
+            }
+        }
+
+        private static void AddCrossing(IList<PointF> crossings, double level, PointF start, double startValue, PointF end, double endValue)
+        {
+            if ((startValue >= level) == (endValue >= level))
+            {
+                return;
+            }
+            var fraction = (float) ((level - startValue) / (endValue - startValue));
+            crossings.Add(new PointF(start.X + fraction * (end.X - start.X), start.Y + fraction * (end.Y - start.Y)));
         }
     }
 
@@ -461,7 +592,8 @@
     {
         Point,
         ColoredNumbers,
-        MonoNumbers
+        MonoNumbers,
+        ContourLines
     }
 
     /// <summary>
@@ -495,8 +627,8 @@
             get { return renderModeVertex; }
             set
             {
-                // Each assignment builds a new renderer: 6-pixel dots for Point, or vertex labels
-                // that are coloured or black.
+                // Each assignment builds a new renderer: 6-pixel dots for Point, vertex labels
+                // that are coloured or black, or contour lines through the cells.
                 renderModeVertex = value;
                 switch (value)
                 {
@@ -509,6 +641,9 @@
                     case RenderModeVertex.MonoNumbers:
                         CoverageRenderer = new GridLabelCoverageRenderer(GridElementType.Vertices, false);
                         break;
+                    case RenderModeVertex.ContourLines:
+                        CoverageRenderer = new GridContourLineCoverageRenderer();
+                        break;
                     default:
                         // An undefined enum value throws ArgumentOutOfRangeException.
                         throw new ArgumentOutOfRangeException("value");
